When a collider's contact list looks wrong, a contact is very hard to inspect. In the debugger or in a log line it shows only as the bare struct name. Contradictory contacts pass unnoticed: a contact with no collidable, a "no contact" that still holds one, or a real contact left on the reset transparent colour. The comparer can also treat contacts with two different collidables as the same contact, because of an identity hash clash, and nothing reports it. Contacts should describe themselves readably, and debug builds should report these suspicious cases without changing behaviour in release builds.

CollisionStruct holds four fields: whether there is a contact, the collidable, the side and the collision colour. The collision updaters build one, call Reset, then Set, and hand it to the collider's list of contacts. That list relies on the struct's own Compare to order entries and to treat a result of 0 as the same contact. Once filled, a contact can only be read through its four properties. When I look at one in the watch window or write it to output, I get the type name and nothing else.

Compare has a weakness that matters for diagnosis. Its last tie-breaker is RuntimeHelpers.GetHashCode of each collidable. Identity hash codes are not unique. Two distinct collidables touching on the same side with the same colour can therefore compare as 0, and the list would then treat them as one contact. That is rare. But when it happens it looks like a collision that simply vanished, and nothing points at the cause.

Set accepts any combination without complaint. The updaters always pass true together with a collidable. Still, nothing catches a caller that passes true with a null collidable, or false with a collidable attached. A real contact that keeps Color.Transparent, the value Reset leaves behind, most likely means the colour lookup failed. Each of these cases is cheap to detect at the point where the contact is filled in.

I want diagnostics that cost nothing in release builds and change no results. System.Diagnostics.Debug.WriteLine fits. It is marked Conditional("DEBUG"), so in release builds the calls, and the string building in their arguments, are compiled away. I chose it over Debug.Assert on purpose. An assert in a debug run or under a test runner would stop or fail the run on a condition that is only suspicious. A written line leaves Set and Compare behaving exactly as they do today. Throwing is out for the same reason: callers that pass odd values today must keep working.

For readability I override ToString. It prints "Contact" or "No contact", the side, the collidable's type name or "null", its identity hash, and the colour's PackedValue in hexadecimal. The hash and the packed value are exactly the keys Compare uses. So when two contacts collapse into one, the printed text shows why. The text is formatted with CultureInfo.InvariantCulture so log lines look the same on every machine. A DebuggerDisplay attribute pointing at ToString with nq makes the watch window show the same text. Both need new using lines for System.Diagnostics and System.Globalization.

In Compare I compute the two hash codes once. If they are equal while object.ReferenceEquals says the collidables differ, I write a line naming the shared hash and both contacts. Then I return the same comparison of the two hashes as before, so ordering is untouched. RuntimeHelpers.GetHashCode of null gives 0, and ReferenceEquals of two nulls is true. Two reset contacts, or two contacts without a collidable, therefore compare as 0 without triggering the warning, which is right. A null against a collidable whose hash happens to be 0 would be reported, and that is also a real clash.

In Set the checks run after the fields are assigned. A contact claimed with no collidable, a "no contact" that carries one, and a claimed contact on the transparent colour each get their own line. Each line includes the side so the updater involved can be found. Reset stays as it is; it is the normal way to clear a contact and deserves no report.

Two examples. Set(true, someCollidable, ECollisionDirection.Left, Color.Red) today leaves a value that prints as the struct's type name. With the override it prints "Contact Left with " followed by the collidable's type name, its identity hash after a #, and "on colour 0xFF0000FF", since Red packs to FF0000FF. Now take two contacts, both Down with Collidable.NormalCollisionColor, on distinct collidables whose identity hashes are both h. Today Compare returns 0 and stays silent. With the new lines it still returns 0, but a debug build writes "CollisionStruct.Compare: distinct collidables share hash code h", followed by both descriptions.

A test should pin down that Compare results do not change for differing directions, differing colours, and identical or null collidables. It should check that ToString of a reset struct starts with "No contact" and names the Down side, which is the value Reset sets. It should also check that a struct set as a Left contact mentions "Left" and the collidable's type name. The Set warnings do not affect any property, so existing assertions on Direction and CollisionColor keep passing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 
@@ -19,6 +21,7 @@
     /// One contact: whether there is one, with which collidable, on which side and on which
     /// collision colour. It is its own comparer, for the collider's list of contacts.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public struct CollisionStruct : IComparer<CollisionStruct>
     {
         public static Vector2 DefaultGravity = new Vector2(0.0f, 9.81f);
@@ -42,6 +45,20 @@
             m_collidable = a_collidable;
             m_direction = a_direction;
             m_collisionColor = a_collisionColor;
+
+            // Debug builds only: report contacts that contradict themselves.
+            if (a_collide && a_collidable == null)
+            {
+                Debug.WriteLine("CollisionStruct.Set: contact on " + a_direction + " has no collidable");
+            }
+            else if (!a_collide && a_collidable != null)
+            {
+                Debug.WriteLine("CollisionStruct.Set: no contact on " + a_direction + " but a collidable is attached: " + ToString());
+            }
+            if (a_collide && a_collisionColor == Color.Transparent)
+            {
+                Debug.WriteLine("CollisionStruct.Set: contact on " + a_direction + " uses the reset colour (transparent)");
+            }
         }
 
         /// <summary>
@@ -57,7 +74,14 @@
             {
                 return x.m_collisionColor.PackedValue.CompareTo(y.m_collisionColor.PackedValue);
             }
-            return RuntimeHelpers.GetHashCode(x.m_collidable).CompareTo(RuntimeHelpers.GetHashCode(y.m_collidable));
+            int xHash = RuntimeHelpers.GetHashCode(x.m_collidable);
+            int yHash = RuntimeHelpers.GetHashCode(y.m_collidable);
+            if (xHash == yHash && !object.ReferenceEquals(x.m_collidable, y.m_collidable))
+            {
+                // Identity hash clash: two different collidables are treated as the same contact.
+                Debug.WriteLine("CollisionStruct.Compare: distinct collidables share hash code " + xHash.ToString(CultureInfo.InvariantCulture) + "; " + x.ToString() + " and " + y.ToString() + " compare as the same contact");
+            }
+            return xHash.CompareTo(yHash);
         }
 
         public bool Collide
@@ -79,5 +103,18 @@
         {
             get { return m_collisionColor; }
         }
+
+        /// <summary>
+        /// Readable description of the contact, showing the keys used by Compare.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} with {2} (#{3}) on colour 0x{4:X8}",
+                m_collide ? "Contact" : "No contact",
+                m_direction,
+                m_collidable == null ? "null" : m_collidable.GetType().Name,
+                RuntimeHelpers.GetHashCode(m_collidable),
+                m_collisionColor.PackedValue);
+        }
     }
 }
